Opening the configuration screen fails with a raw exception when the service answers without settings or without a customer list. The screen should instead finish initializing with what it has: no customers if the list is missing, and setting one's own password switched off if the settings are missing. The user should get one readable warning saying what could not be loaded, including when both are missing.

Initialize takes the Data of two service answers on trust. The settings go into supRemoSettings and are dereferenced in the CanSetOwnPassword line, and customers.Data goes directly into OrderBy. If the service answers without data, the user gets a technical exception that says nothing about which load went wrong. A failed customer load also stops the method before it reaches SearchCustomers, so the tree is never rebuilt even though _allCustomers has just been replaced by an empty list.

Two inputs show it. With the right granted and settings Data null, the present expression evaluates true && supRemoSettings.AllowSetOwnPassword and throws a NullReferenceException, and no customer is ever requested. With the additional null test it yields false, and the customers load as usual. With customers.Data null, OrderBy throws an ArgumentNullException today; with an empty list in its place the loop runs zero times and SearchCustomers publishes an empty tree. There is a quieter case too: if the right is denied, the && stops early, so missing settings go unnoticed today. I want that reported as well, because the load failed all the same.

I test Data for null rather than asking the generic result for IsSuccess. Here IsSuccess is only read from the plain Result of HasRight, and null Data is exactly what breaks these lines. I also decide against a try/catch around the whole method: it would hide unrelated faults and throw away customers that did arrive. Exceptions raised by the service calls themselves therefore still reach the caller. Returning early on a missing customer list is no better, since a repeated Initialize could leave old customers in the tree while _allCustomers is empty.

The warning comes once, after SearchCustomers, so two missing answers give one box with a sentence for each and not two boxes in a row. It goes through _messageManager with the existing LocalizedStrings.Warnung caption. The sentences themselves are German literals, because new resource entries would have to be made outside this class; moving them there is a sensible follow-up. The box opens inside the using block, so IsLoading probably stays true until it is closed. I accept that, as it keeps both results in scope and the tree is already assigned by then. MonitoringShellViewModel and MonWinRootTreeItemViewModel both resolve this view model through IoC.Get, and its constructor and public members stay as they are. What they do after a failed Initialize still has to be checked, because these two cases now complete normally.

A test should pin down four combinations with a mocked message manager: both answers present shows no box; settings missing gives CanSetOwnPassword false, a filled tree and one box; customers missing gives an empty, non-null CustomerTreeItems and one box; both missing gives one box containing both sentences. The settings case is worth running with the right granted and denied, since only the granted one throws today.

@@ -114,13 +114,14 @@
         SupRemoSettingsDTO supRemoSettings = (await _supRemoService.GetSupRemoSettings(new SupRemoSettingsFilter())).Data;
         Result setOwnPasswordRight = await _authenticationHandler.HasRight(20800060, false, null, false);
         // Both the right and the server setting AllowSetOwnPassword must be true; if either is
-        // false, CanSetOwnPassword is false.
-        CanSetOwnPassword = setOwnPasswordRight.IsSuccess && supRemoSettings.AllowSetOwnPassword;
+        // false or the settings are missing, CanSetOwnPassword is false.
+        CanSetOwnPassword = setOwnPasswordRight.IsSuccess && supRemoSettings != null && supRemoSettings.AllowSetOwnPassword;
         _allCustomers = new List<SupRemoCustomerTreeItemViewModel>();
         // Searches with an empty string. The result is sorted by Name, so the tree lists customers
-        // alphabetically.
+        // alphabetically. An answer without data is treated as an empty list and reported below.
         Result<List<CustomerPreviewDTO>> customers = await _customerService.SearchCustomersWithAssetManagementEntrys(string.Empty);
-        foreach (CustomerPreviewDTO customerPreview in customers.Data.OrderBy((CustomerPreviewDTO x) => x.Name).ToList())
+        List<CustomerPreviewDTO> customerPreviews = customers.Data ?? new List<CustomerPreviewDTO>();
+        foreach (CustomerPreviewDTO customerPreview in customerPreviews.OrderBy((CustomerPreviewDTO x) => x.Name).ToList())
         {
           SupRemoCustomerTreeItemViewModel supRemoCustomerTreeItemViewModel = IoC.Get<SupRemoCustomerTreeItemViewModel>(null);
           // Each customer's Initialize is not awaited, so items are added at once and their
@@ -132,7 +133,25 @@
         // Builds CustomerTreeItems from the new list and applies any SearchText typed while
         // loading.
         SearchCustomers();
-      }
+        ShowMissingDataWarning(supRemoSettings == null, customers.Data == null);
+      }
+    }
+
+    /// <summary>
+    /// Tells the user in a single message which data could not be loaded. Shows nothing when
+    /// neither is missing.
+    /// </summary>
+    private void ShowMissingDataWarning(bool settingsMissing, bool customersMissing)
+    {
+      List<string> messages = new List<string>();
+      if (settingsMissing)
+        messages.Add("Die Einstellungen konnten nicht geladen werden. Eigene Passwörter können nicht vergeben werden.");
+      if (customersMissing)
+        messages.Add("Die Kunden konnten nicht geladen werden. Die Kundenliste bleibt leer.");
+      if (messages.Count == 0)
+        return;
+      messages.Add("Bitte versuchen Sie es später erneut.");
+      _messageManager.Show(string.Join(Environment.NewLine, messages), LocalizedStrings.Warnung, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     /// <summary>
